When first-run database setup fails, the company form shows message boxes and leaves no other record. An unreachable server, a database that already exists and a file the server cannot create all end in the same vague second message. Failures later in setup show only the exception text under a numbered title.

Setup should leave a record in the application's standard .NET trace output: what it set out to do, the stages that succeeded and, on failure, the stage, the server and database, and the full error with SQL Server's error numbers. No login details may appear there. Dialogs and setup behaviour stay as they are.

The company form creates a database, creates and seeds tables in it and then fills its own controls, all in `CreateCompany_Load`. When something goes wrong, the only output is a message box. Once the operator clicks it away, nothing is left to say which stage failed or what the server answered. For a routine that runs on a new machine, that makes a failure hard to diagnose afterwards.

The weakest spot is the inner `try` around `olliconn.Open()` and `cmdCreateDb.ExecuteNonQuery()`. One `catch` serves both calls. It shows `excep.Message`, then "Something wrong or Database Already Exist or You are Client ", and closes the form. A failed connection and a failed CREATE DATABASE are different problems with different remedies, yet the second message is identical for both. The exception object, with its type, stack and error numbers, is dropped.

The outer handlers have the same gap. A `SqlException` appears under the title "Error 318" and anything else under "Error 322". Neither says whether the form was opening the new database, seeding tables or filling lists at the time. The titles separate exception types, not stages.

I want a record that names the stage, so I keep a local `setupStep` string, declared just before the outer `try` so that every handler in the method can read it. It moves forward as the work does: preparing the folder, connecting to master, creating the database, connecting to the new database, creating and seeding the tables, filling the form. A nested `try` per stage would give the same information, but it would disturb the control flow, and the early `Close()` and `return` in the inner handler are something I prefer not to touch. A local is also better than a field, since the stage means nothing once the handler has finished.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, and a listener can be attached through application configuration. Writing my own log file would force a choice of location, and the drive being set up may be the very thing that is failing. The limitation is that without an extra listener the default output is only seen by a debugger or a debug-output viewer, so keeping a file on a customer machine takes a configuration entry. The calls also depend on the TRACE symbol, which the project probably defines because it is the usual default; that still has to be checked.

Failures go through one helper, `TraceSetupFailure`, so that all three handlers write the same shape. It records the step, `datasource`, `db` and the whole exception. For a `SqlException` it then walks `Errors` and writes number, severity, state, line and message for each entry. One failed CREATE DATABASE can produce several errors, and the numbers are easier to search for than text that may be localised. The connection string stays out, because it carries the SQL login; server and catalog are enough to identify the target.

Take a server `STORE1` where the catalog `Shop` already exists. At present the operator sees the server's message, then the generic one, and the form closes. With the new lines the same two boxes appear and the form still closes, but the trace first gains an error saying setup failed while creating the database, with both file paths, `STORE1`, `Shop` and the exception, followed by an entry for SQL error 1801. If `STORE1` cannot be reached instead, the second box is the same as before, while the trace says the failure came while connecting to the master database.

A second case is a login that can open the new database but is refused when a table is created. Today that gives one box titled "Error 318". The box stays, and the trace now says the failure came while creating and seeding the city, state and drive tables. I keep those three tables as one stage: the server's message normally names the object concerned, and a marker before each of the many inserts would bury the sequence.

I also write three informational entries: one at the start with server, database and drive, one when the database exists, and one when the tables are seeded. They give a later failure some context. The drive comes from the connection form through `GETDRIVE`; if it is null, the formatting prints an empty string and does not throw. Every error caught in `CreateCompany_Load` is traced before its message box opens, so the record exists even if the process is killed while a dialog is waiting.

A test can attach a listener and pin a few things down: an existing catalog produces the creating step and number 1801, an unreachable server produces the connecting step, and no entry contains the password. It should also confirm that a non-SQL exception gives a single error entry, because the helper returns before the loop in that case. The comment in the inner handler describes what a failure does, so it has to mention the trace as well.

@@ -243,6 +243,33 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Records a failed setup step in the trace output: the step, the server and catalog it was
+		/// meant for, and the full exception. Each SQL Server error inside a SqlException also gets
+		/// its own entry with its number, because the message boxes show only the text. The
+		/// connection string is left out on purpose, since it carries the SQL login.
+		/// </summary>
+		private void TraceSetupFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"CreateCompany: failed while {0}, server '{1}', database '{2}': {3}",
+				step, datasource, db, ex);
+
+			SqlException sqlex = ex as SqlException;
+			if (sqlex == null)
+			{
+				return;
+			}
+			// One failed statement can report several errors, for example a file error followed by
+			// the CREATE DATABASE error it caused.
+			foreach (SqlError err in sqlex.Errors)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"CreateCompany: SQL error {0}, severity {1}, state {2}, line {3}: {4}",
+					err.Number, err.Class, err.State, err.LineNumber, err.Message);
+			}
+		}
+
 		private void CreateCompany_Load(object sender, EventArgs e)
 		{
 			label25.Visible = true;
@@ -276,6 +303,12 @@
 			// Builds a TCP address to this machine on port 1433; the connections below use
 			// datasource instead.
 			server = "tcp:" + pcname + ",1433";
+
+			// Names the stage in progress, so the catch blocks below can trace where setup stopped.
+			string setupStep = "preparing the database folder";
+			System.Diagnostics.Trace.TraceInformation(
+				"CreateCompany: setup starting, server '{0}', database '{1}', drive '{2}'",
+				datasource, db, drive);
 			try
 			{
 				string drive_Database;
@@ -307,15 +340,22 @@
 					SqlCommand cmdCreateDb = new SqlCommand(" CREATE DATABASE  " + QuoteName(db) + "  ON PRIMARY (NAME = " + QuoteName(db + "_Data") + ", FILENAME = '" + mdf.Replace("'", "''") + "', SIZE = 10MB, MAXSIZE = 700MB, FILEGROWTH = 10%) LOG ON (NAME = " + QuoteName(db + "_Log") + ", FILENAME = '" + ldf.Replace("'", "''") + "', SIZE = 10MB, MAXSIZE = 700MB, FILEGROWTH = 10%)", olliconn);
 					try
 					{
+						setupStep = "connecting to the master database";
 						olliconn.Open();
+						setupStep = "creating the database with files '" + mdf + "' and '" + ldf + "'";
 						cmdCreateDb.ExecuteNonQuery();
+						System.Diagnostics.Trace.TraceInformation(
+							"CreateCompany: database '{0}' created with files '{1}' and '{2}'",
+							db, mdf, ldf);
 						MessageBox.Show("DataBase is Created Successfully", "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					catch (System.Exception excep)
 					{
-						// Any failure here, including a database that already exists, shows the
-						// error and a generic message and then closes the form. The return still
-						// runs both finally blocks, so the master connection and con are closed.
+						// Any failure here, including a database that already exists, is traced
+						// with its step, shows the error and a generic message and then closes
+						// the form. The return still runs both finally blocks, so the master
+						// connection and con are closed.
+						TraceSetupFailure(setupStep, excep);
 						MessageBox.Show(excep.Message.ToString());
 						MessageBox.Show("Something wrong or Database Already Exist or You are Client ", "Database Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						Close();
@@ -403,7 +443,9 @@
 				// empty string.
 				SqlCommand cmddrv = new SqlCommand("insert into AUTO_Drive(Drive)values(@drive)", dbconn);
 				cmddrv.Parameters.AddWithValue("@drive", drive ?? "");
+				setupStep = "connecting to the new database";
 				dbconn.Open();
+				setupStep = "creating and seeding the city, state and drive tables";
 				// Order matters: the city table is created before its inserts and cmdvar creates
 				// the state table before cmd22 to cmd60 insert into it. The drive table (cmd) is
 				// created just before cmddrv writes to it. An exception partway through leaves the
@@ -473,6 +515,9 @@
 				cmd.ExecuteNonQuery();
 				cmddrv.ExecuteNonQuery();
 				dbconn.Close();
+				System.Diagnostics.Trace.TraceInformation(
+					"CreateCompany: city, state and drive tables created and seeded in '{0}'", db);
+				setupStep = "filling the company form";
 				// DISTINCT means a city inserted more than once still appears only once in the
 				// list. The adapter opens and closes the already closed dbconn itself during Fill.
 				string citystate = "select distinct City from AUTO_City";
@@ -520,10 +565,12 @@
 			}
 			catch (SqlException ex)
 			{
+				TraceSetupFailure(setupStep, ex);
 				MessageBox.Show(ex.Message, "Error 318", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception ex)
 			{
+				TraceSetupFailure(setupStep, ex);
 				MessageBox.Show(ex.Message, "Error 322", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
